Translated labels often come out wider than the space laid out for them, especially in languages with long words. The only size control today is one ratio per language. It scales every label the same way, so one long string either overflows its button or frame, or forces the whole language to shrink. Labels need an optional per-label maximum width. When the localized text is wider than that limit, the label should scale down to fit, with a floor so it never becomes unreadable. Labels that do not set a limit must behave exactly as they do now.

When a language is applied, ChangeLanguage sets the font, then sets the text (either from the ID or by reassigning the label's own text), then changes letter case, and finally scales the label. SetScale rebuilds the scale each time as m_Scale times the language's size ratio. The only size input is therefore one ratio per language, taken from CLanguage.m_SizeRatio. Nothing in SetScale looks at how wide a particular label ends up. A German or Russian string on a narrow button overflows whatever frame surrounds it. The only fix available today is to lower the ratio for the whole language, and that shrinks every label, including the many that already fit.

The class already knows how to measure its own width. _GetPixel_Width briefly sets lineWidth to zero, reads the label's local x scale times relativeSize.x, and restores lineWidth. Awake and _Reposition already use this to keep a parent centred when the width changes. So the measure exists, and it is in the units the class already works in. What is missing is a per-label limit and a step that scales the label down when it goes past that limit.

I plan two new serialized fields on ChangeLanguage. m_MaxWidth is the widest the label may be, in the same units _GetPixel_Width returns. Zero or less turns the feature off, and zero is the default. m_MinFitRatio is the smallest factor the fit may apply on top of the language ratio, with a default of 0.5. Unity gives fields that a prefab has never saved their initializer value. Every existing label will therefore load with m_MaxWidth at 0 and keep today's behaviour exactly. The floor only matters once someone sets a width.

The fit belongs after SetScale in OnLocalize. By then the font, the text and the letter case are final, and the scale already includes the language ratio, so the measurement describes what will be drawn. A new private _FitToWidth returns at once when m_MaxWidth is not positive. Otherwise it measures with _GetPixel_Width. If the width is positive and larger than m_MaxWidth, it multiplies the current local scale by m_MaxWidth divided by that width. Since _GetPixel_Width reads the same transform that cachedTransform refers to, the width the fit produces is exactly m_MaxWidth, unless the floor stops it first.

The fit must not compound. Someone might fear that calling OnLocalize repeatedly keeps shrinking the label. It does not, because SetScale always rebuilds from the stored m_Scale times the ratio before _FitToWidth runs. Each call therefore starts from the unfitted size, and the shrink is worked out again for the current text. I will add a comment in SetScale saying that a previous fit is undone there. It is the sort of thing the next reader would otherwise have to reason out.

I considered a few other ways to do this. I could fold the limit into SetScale, but SetScale is about the language ratio, and measuring inside it would mix two concerns in a method whose comment says it changes the magnification. I could also drop the scale factor and shrink the font or set lineWidth to wrap. But the file deals with size entirely through transform scale, _Reposition relies on that scale, and wrapping would change the label's height and layout in ways the surrounding UI may not expect. Scaling the transform stays consistent with how the language ratio already works.

The floor is taken as the minimum of m_MinFitRatio and 1.0. Without that, a mistaken value above 1 would make an overlong label grow. If the floor is zero or negative there is no floor, and the label is always brought down to the exact limit. With the floor active, a very long string stays partly over the limit instead of being shrunk to an unreadable size. The designer then sees the overflow and can shorten the translation. That seems better than text nobody can read.

Example one uses a base scale of (20, 20, 1), a language ratio of 1.0, relativeSize.x of 12 and m_MaxWidth of 200. The measured width is 20 × 12 = 240. Today the label stays at scale (20, 20, 1) and is 240 wide. Afterwards the factor is 200 / 240 ≈ 0.833, which is above the 0.5 floor. The scale becomes about (16.67, 16.67, 0.833) and the width becomes 200. The z component also gets multiplied, as it already does in SetScale's vector multiply, so I am not making the fit any different in that respect.

Example two is the same label with relativeSize.x of 30. The width is 600. Today it stays at 600. Afterwards 200 / 600 ≈ 0.333 is clamped to 0.5, so the scale becomes (10, 10, 0.5) and the width is 300, still over the limit but readable. With m_MinFitRatio set to 0 the factor would stay at 0.333, and the width would land on 200.

There are several edge cases. A label whose text is empty, or whose UILabel is missing, measures 0 from _GetPixel_Width, and the fit returns without dividing. A label already at or under the limit is left alone, since the check is width less than or equal to m_MaxWidth. The text is never enlarged to fill the space; this is a limit, not a target. Because _GetPixel_Width measures on one line with lineWidth forced to zero, a label that wraps across lines will measure its unwrapped length. m_MaxWidth therefore makes sense for single-line labels, and I will say that in the field's summary so nobody sets it on a paragraph.

_Reposition needs a look too. OnEnable calls OnLocalize first and _Reposition after it. _Reposition therefore measures the width after the fit and centres the parent on the shrunk width. That is what we want: in example one a standard width of 240 and a fitted width of 200 shift the parent 20 toward +x. Awake measures m_StandardLength before any localization runs, so the baseline does not change. I will add a comment in _Reposition noting that the width it reads already includes any fit.

Callers do not need to change. LocalizeManager, which sets ID on a label's ChangeLanguage and then calls OnLocalize, and UIStartManager, which calls OnLocalize directly, both reach the new step through OnLocalize. It only does anything on labels whose m_MaxWidth was set in the inspector or in code. Since the field is public, code that builds labels at runtime can set it before calling OnLocalize. OnLocalize, SetScale and the public field names stay as they are.

A test should pin down several things. With m_MaxWidth at 0, the resulting scale must equal m_Scale times the size ratio exactly, as it does today. A label wider than the limit must come out at exactly m_MaxWidth when the floor does not apply. A label far over the limit must stop at the floor factor. Calling OnLocalize twice in a row must give the same scale both times. A change of language where the new text fits must return the label to its full ratio-scaled size.

The header comment of the file lists what ChangeLanguage does, and it will mention the optional shrink to a maximum width. A short summary above _GetPixel_Width will note that the fit uses it as well as the repositioning, and that it measures one unwrapped line.

@@ -1,7 +1,8 @@
 /*
  * Applies the current language to NGUI labels and holds the per-language tables. ChangeLanguage
  * gets its font, text by ID, letter case and size ratio from LocalizeManager when it is enabled or
- * when OnLocalize is called, and it can shift a parent to make up for the change in width.
+ * when OnLocalize is called, and it can shift a parent to make up for the change in width. When a
+ * maximum width is set, it also shrinks the label so the localized text stays within it.
  * CLanguage holds one language's settings and loads an XML text table into a map from tid to
  * DescText. LanguageButton moves a shared selection marker under itself when its language is the
  * current one.
@@ -52,6 +53,21 @@
 	
 	public Transform m_ParentTransform;
 	
+	/// <summary>
+	/// Widest the label may be, in the same units as _GetPixel_Width (local scale times relative
+	/// size, measured on one line without wrapping). When the localized text is wider, the label
+	/// is scaled down after the language size ratio is applied. Meant for single-line labels.
+	/// A value of 0 or less turns this off.
+	/// </summary>
+	public float m_MaxWidth = 0.0f;
+	
+	/// <summary>
+	/// Smallest factor the fit to m_MaxWidth may apply on top of the language size ratio, so very
+	/// long text is not shrunk past reading and stays partly over the limit instead. Values above
+	/// 1 are treated as 1, and a value of 0 or less sets no floor.
+	/// </summary>
+	public float m_MinFitRatio = 0.5f;
+	
 
 	void Awake()
 	{
@@ -103,10 +119,14 @@
 		
 		SetScale(tmp_localize);
 		
+		// 最大幅を超える場合は縮小する
+		_FitToWidth();
+		
 	}
 
 	private void _Reposition()
 	{
+		// The width is read after OnLocalize, so it already includes any shrink to m_MaxWidth.
 		float tmp_width = this._GetPixel_Width();
 		
 		// Example: a standard width of 200 and a new width of 160 give a delta of 20, so the
@@ -129,7 +149,35 @@
 			m_Scale = cachedTransform.localScale;
 		}
 		
+		// The scale is rebuilt from m_Scale every time, which also undoes an earlier fit to
+		// m_MaxWidth, so repeated calls do not keep shrinking the label.
 		cachedTransform.localScale = m_Scale * Localize.GetSizeRatio();
+	}
+	
+	// 最大幅に収める
+	private void _FitToWidth()
+	{
+		if(m_MaxWidth <= 0.0f) return;
+		
+		float tmp_width = _GetPixel_Width();
+		
+		// Nothing to measure, or the text already fits.
+		if(tmp_width <= 0.0f || tmp_width <= m_MaxWidth) return;
+		
+		float tmp_Rate = m_MaxWidth / tmp_width;
+		
+		// 縮小しすぎないように下限を設ける
+		if(m_MinFitRatio > 0.0f)
+		{
+			float tmp_Floor = Mathf.Min(m_MinFitRatio, 1.0f);
+			
+			if(tmp_Rate < tmp_Floor)
+			{
+				tmp_Rate = tmp_Floor;
+			}
+		}
+		
+		cachedTransform.localScale = cachedTransform.localScale * tmp_Rate;
 	}
 	
 	// 大文字・小文字の変更
@@ -159,6 +207,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Width of the label on one line, without wrapping, including its current scale. Used to
+	/// reposition the parent and to fit the label to m_MaxWidth.
+	/// </summary>
 	private float _GetPixel_Width()
 	{
 		UILabel tmpLabel = GetComponent<UIWidget>() as UILabel;
